An address object can say that its postal address is the same as its physical one, and the effective postal members honour that for single fields and captions. There is no equivalent for composed display text. Anyone printing a mailing address must test the flag themselves, or use the postal text and risk showing old postal values that the flag is meant to hide. Provide the effective postal address as ready-made text: city with post code, list of parts, single line and multiline. The existing postal and physical texts must keep their present results, and their comments should make the difference clear.

The class holds a postal and a physical address, and IsSameAddress says which one counts as the postal address in effect. The Effective* members follow that flag field by field: the setter of EffectivePostalPostCode, for instance, writes PhysicalPostCode when the flag is true and PostalPostCode otherwise. EffectivePostalCountryCaption gives the caption of the effective country, or an empty string when there is none. That is as far as the effective side goes towards display text.

The composed text exists only per stored set. PostalAddressSingleLine joins PostalAddressArray with the localised _BreakingSpaceComma text, and PostalAddressMultiline is its line-broken counterpart. Neither consults the flag. Nothing in their names or comments warns about this, and it matters because the postal fields are not necessarily empty while the flag is set. Code that wants an address for an envelope naturally picks PostalAddressSingleLine and can get a stale one.

Take an object with IsSameAddress true, PhysicalAddress1 "12 Mill Road", PhysicalSuburb "Northgate", PostalAddress1 "PO Box 90" and every other part empty. Today PostalAddressSingleLine gives "PO Box 90", though the address in effect is the physical one. The new EffectivePostalAddressSingleLine gives "12 Mill Road", the separator, then "Northgate". With the flag false on the same object, the new property gives "PO Box 90", exactly what the postal one gives.

I could make PostalAddressSingleLine itself follow the flag, but I reject that. It would change what existing callers get, and it would leave no way to show the stored postal text, which an edit screen or an audit view may well want. The class already separates stored members from effective ones by name, so the composed text should follow the same convention. I therefore add four read-only members with the EffectivePostal prefix and leave the bodies of the existing ones alone.

For the parts, I also consider building a third list out of EffectivePostalAddress1, EffectivePostalSuburb and the rest. That would repeat the collecting logic once more, and the order of parts or the skipping of empty ones could drift over time. Choosing between PhysicalAddressArray and PostalAddressArray in one expression is shorter and safer. It also reads the flag once for the whole address, so the result comes entirely from one set. EffectivePostalCityPostCode is the same kind of choice between the two existing city and post code texts.

The single-line and multiline forms then join EffectivePostalAddressArray, the first with the same _BreakingSpaceComma text that PostalAddressSingleLine uses and the second with Environment.NewLine. I prefer this to another conditional in each, because the decision about the flag then sits in one place for all three. An effective address without parts needs no special handling: string.Join over a zero-length array returns an empty string, and over a single element returns that element without a separator.

One edge deserves a comment in the code. City and country text comes from the lookup objects, not from the Guid keys. If a caller sets the flag but has loaded only the postal city object, the effective text will lack the city even though PhysicalCityId may hold a value. I do not try to load or borrow anything here, since taking the postal city for a physical street could produce an address that does not exist. The comment on the new array says that the objects of the selected set must be assigned.

The existing comments need help too. The file's header describes the effective properties as routing reads and writes, which does not cover members that can only be read, so I extend it. The comment on PostalAddressArray and the one on PostalAddressSingleLine should both say that they describe the stored postal set whatever the flag says, and point to the effective member. That is the warning a caller lacks today when choosing between them.

DOAccSaleInvoice and DOContactBase both derive from this class, so they receive the new members without any work of their own. It still has to be checked that neither they nor their descendants already declare a member with one of these names, because that would hide the inherited one and raise a compiler warning. None of the new properties carries a DatabaseField attribute, as they are derived text and not columns, so the mapping should probably be unaffected.

A test should fill both sets with different values and pin all four members with the flag true and then false, comparing them with the physical and postal counterparts. It should also confirm that PostalAddressSingleLine still returns the stored postal text while the flag is true. A last case with both sets empty should give a zero-length array and three empty strings. Tests should take the separator from AppLocalizationHelper instead of spelling it out, since it is localised.

@@ -6,6 +6,8 @@
  * objects sit in unmapped fields and feed the caption, array, single-line and multiline helpers,
  * which build display text from the parts that are non-empty. The Effective* properties route
  * reads and writes to the physical set when IsSameAddress is true and to the postal set otherwise.
+ * Their read-only display helpers (city with post code, array, single line and multiline) follow
+ * the same flag, while the Postal* and Physical* helpers always describe their own stored set.
  */
 using System;
 using System.Collections;
@@ -281,7 +283,9 @@
 		/// then country caption. Null or empty parts are skipped, so no blank entries appear. For
 		/// example, lines A, empty and null, suburb S, city C with code P and no country give three
 		/// elements: A, S and the combined city and code. With every part empty it returns a
-		/// zero-length array.
+		/// zero-length array. IsSameAddress is not consulted: this is always the stored postal set,
+		/// even while the flag hides it. Use EffectivePostalAddressArray for the address that
+		/// applies to mail.
 		/// </summary>
 		public String[] PostalAddressArray
 		{
@@ -302,7 +306,10 @@
 
 		/// <summary>
 		/// Joined with the localised _BreakingSpaceComma separator. An address with no parts yields
-		/// an empty string, and one with a single part yields that part alone.
+		/// an empty string, and one with a single part yields that part alone. Like
+		/// PostalAddressMultiline, this describes the stored postal set whatever IsSameAddress
+		/// says; EffectivePostalAddressSingleLine and EffectivePostalAddressMultiline follow the
+		/// flag.
 		/// </summary>
 		public String PostalAddressSingleLine => string.Join(AppLocalizationHelper.Get("_BreakingSpaceComma"), PostalAddressArray);
 
@@ -454,6 +461,16 @@
 		}
 
 		/// <summary>
+		/// City caption and post code of the set that IsSameAddress selects, composed as in
+		/// PostalCityPostCode. It is read-only; assign EffectivePostalCity and
+		/// EffectivePostalPostCode to change it.
+		/// </summary>
+		public string EffectivePostalCityPostCode
+		{
+			get { return IsSameAddress ? PhysicalCityPostCode : PostalCityPostCode; }
+		}
+
+		/// <summary>
 		/// As with the city, the country key and the DOCountry object are independent of each
 		/// other, and each follows IsSameAddress on its own.
 		/// </summary>
@@ -478,5 +495,29 @@
 		}
 
 		public string EffectivePostalCountryCaption => EffectivePostalCountry == null ? string.Empty : EffectivePostalCountry.Caption;
+
+		/// <summary>
+		/// Non-empty parts of the address that applies to mail: the physical set when
+		/// IsSameAddress is true and the postal set otherwise. All parts come from one set, so the
+		/// two never mix, and postal values hidden by the flag do not appear. Order and skipping
+		/// are those of PostalAddressArray.
+		/// City and country text comes from the lookup objects, not from the Guid keys, so the
+		/// objects of the selected set must be assigned for those parts to show up.
+		/// </summary>
+		public String[] EffectivePostalAddressArray
+		{
+			get { return IsSameAddress ? PhysicalAddressArray : PostalAddressArray; }
+		}
+
+		/// <summary>
+		/// The effective parts joined with the same localised separator as PostalAddressSingleLine.
+		/// An address with no parts yields an empty string.
+		/// </summary>
+		public String EffectivePostalAddressSingleLine => string.Join(AppLocalizationHelper.Get("_BreakingSpaceComma"), EffectivePostalAddressArray);
+
+		/// <summary>
+		/// The effective parts, one per line, separated by Environment.NewLine.
+		/// </summary>
+		public String EffectivePostalAddressMultiline => string.Join(Environment.NewLine, EffectivePostalAddressArray);
 	}
 }
